The entity configuration for vas_charge_status declares several properties twice: once in a block that mostly sets nothing, and again where the columns are named. Other properties appear only in the second block, so a maintainer must read both to know how one column is set up. Each property should be configured in a single place, with the comments matching. The resulting model must stay exactly the same: table, key, column names, required flags.

Configure works in two passes today. After the key it goes through a properties block, where GUID is marked required and WH_ID, VAS_CHARGE_ID, STATUS_NAME, EXECUTE_BY, CREATED_BY and UPDATED_BY each get a Property call with nothing chained to it. Then it names the table and the columns, calling Property again for the same members. STATUS, SEQ_NO and the date properties take part only in the second pass. Three separate comments are needed to explain this: one in the header on why the passes add up, one on what a bare call means, and one on which members were left out of the first block.

The only call in the first block that sets anything is IsRequired on GUID. The six bare calls set no facet, so they contribute nothing that the later HasColumnName calls on those members do not already bring about by configuring them explicitly. The real cost is to the reader. Someone who wants to set a length on WH_ID has two plausible places to put it, and someone who sees no STATUS in the first block may wonder whether that is an oversight.

I want one pass, and the column block is the one to keep, because it is where the column names live and where the members missing from the first block already are. The opposite direction, filling the first block with bare calls for STATUS, SEQ_NO and the dates, would make the two lists symmetrical but double the repetition. So the required flag moves onto the GUID column call, and the rest of the first block goes. HasKey stays as it is. EF Core treats primary key properties as required anyway, so IsRequired on GUID is arguably redundant too, but it is a stated intention and costs one line, so I keep it.

Taking GUID as an example, the present lines first call IsRequired and later HasColumnName("GUID"), which leaves a required property on column GUID. The chained call gives the same required property on the same column. For WH_ID, the present lines make a bare call and then HasColumnName("WH_ID"); afterwards only the latter remains, and the property still has column WH_ID with whatever nullability and type EF Core infers from its CLR type. No explicit facet is lost, so I expect no schema difference and nothing for a migration to pick up.

The comments have to follow. The header's account of two passes becomes false, as do the notes on bare calls and on members with no earlier call. In their place, one comment in the column block says that GUID alone sets something beyond its column name. The created and updated columns also deserve a small heading: their configuration was split most visibly, with the two BY members in both passes and the two DATE members in one, and a heading shows that the four belong together.

A test should build the model with this configuration and check that the entity maps to VAS_CHARGE_STATUS, that the key is GUID alone, and that GUID is not nullable. It should also compare the column name and nullability of every property with what the model holds today, especially for the six members that lose their bare call, since a slip there would be a missing or misnamed column.

@@ -1,8 +1,8 @@
 /*
  * Maps the vas_charge_status entity onto the VAS_CHARGE_STATUS table for Entity Framework Core,
- * with GUID alone as the primary key. Configure first declares the key and some properties, then
- * names the table and every column; calling Property again for the same member returns that
- * member's existing builder, so the two passes add up rather than replace each other.
+ * with GUID alone as the primary key. Configure declares the key, names the table and then goes
+ * through the columns once: everything set for a property stands in its single Property call,
+ * so a new facet for a column belongs on that call.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,29 +17,14 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
 
-            // Properties
-            builder.Property(t => t.GUID)
-                .IsRequired();
-
-            // A bare Property call sets no facet, so the property keeps the nullability and type
-            // EF Core infers from its CLR type.
-            builder.Property(t => t.WH_ID);
-
-            builder.Property(t => t.VAS_CHARGE_ID);
-
-            builder.Property(t => t.STATUS_NAME);
-
-            builder.Property(t => t.EXECUTE_BY);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
             // Table & Column Mappings
             builder.ToTable("VAS_CHARGE_STATUS");
-            // STATUS, SEQ_NO and the date properties have no earlier Property call and are
-            // configured only in this block.
-            builder.Property(t => t.GUID).HasColumnName("GUID");
+
+            // Only GUID sets anything beyond its column name. The other properties keep the
+            // nullability and type EF Core infers from their CLR types.
+            builder.Property(t => t.GUID)
+                .IsRequired()
+                .HasColumnName("GUID");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.VAS_CHARGE_ID).HasColumnName("VAS_CHARGE_ID");
             builder.Property(t => t.STATUS).HasColumnName("STATUS");
@@ -48,6 +33,8 @@
             builder.Property(t => t.EXECUTE_B_DATE).HasColumnName("EXECUTE_B_DATE");
             builder.Property(t => t.EXECUTE_E_DATE).HasColumnName("EXECUTE_E_DATE");
             builder.Property(t => t.EXECUTE_BY).HasColumnName("EXECUTE_BY");
+
+            // Created and updated columns
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
